The startup tests only follow progress through a quit and relaunch for a signed-in Steam player and for console. The console case keeps just one reached level. The two everyday paths, a desktop without Steam and a mobile device on CloudOnce, are never checked end to end, and neither is a Steam player whose cloud is switched off. The rule table also leaves some cloud-flag combinations untested.

Every way the game can choose storage should be shown to keep the same progress across a relaunch: reached levels and the last played level. Overwriting a stored key should be shown to survive as well.

Only two tests run a real relaunch today. SteamPlayerSavesToOneEncryptedRemoteFileThatTheNextRunReads adds levels 2 and 4, sets the last played level to 2, calls EngineLoop.Reset and starts the game again. It then asserts that ContinueFromLastPlayed(false) gives 2 and that both levels are in pCollection. ConsoleSavesProgressThroughXboxStorageThatTheNextRunReads does much less. It adds level 2 and checks only that level after the reset. It never sets a last played level, so an Xbox repository that lost that key would still pass.

The rule tests show that startup picks PlayerPrefsRepository on a desktop without a Steam user and CloudOnceRepository on mobile. They stop once the type is known. Nothing shows that progress saved through either of those repositories comes back after a relaunch. Those two are the paths most players take.

A second gap is the Steam user whose account or app cloud flag is 0. The rule theory shows that this user gets PlayerPrefs. No test shows that such a player still keeps progress, or that the game then leaves the remote folder alone. That user is signed in, so the remote folder is the natural place for a wrong write to land.

I want every job test to save the same progress and check it the same way. So I will move the save steps and the restore checks out of the Steam test into two protected static helpers on StorageTest: SaveProgress and AssertProgressRestored. They hold exactly the calls the Steam test makes now: AddLevel(2), AddLevel(4), SetLastPlayedLevel(2), then the ContinueFromLastPlayed and pCollection checks. Putting them on the base class fits. StorageTest already supplies StartGame, Saved and the paths, and AchievementTest derives from it. Adding protected members changes nothing that class relies on.

I could copy the three save lines and the loop into each new test. But then the console case would keep drifting apart from the Steam case, as it already has. With shared helpers, every repository is held to the same standard. Any later change to what counts as progress happens in one place.

The Steam job test keeps its own checks: the single remote file named after Encryption.key, and the string that must not appear in it. It only swaps its inline save and restore lines for the helpers. I will also sharpen it a little. After the second StartGame, the remote folder must still hold only that one file. Reading progress back should not create or rename anything there, and the file variable is already in scope for that check.

The console test moves to the helpers as well. For example, under the present lines a repository that keeps level 2 but drops level 4 and the last played key passes the console test. Under the new lines, AssertProgressRestored fails on ContinueFromLastPlayed(false) not being 2, or on level 4 missing from pCollection. The second Application.SetConsole(true) after the reset stays, with its comment.

Three new job tests join StorageJobTests. The desktop one sets no Steam variables. It expects PlayerPrefsRepository on both runs and calls AssertProgressRestored after the second. The mobile one starts with StartGame(true) and expects CloudOnceRepository on both runs. Between the runs it also checks that the cloud file holds the progress key and that this key matches the PlayerPrefs fallback. I take the key name InBetween_InBetweenProgress from the existing CloudOnce rule test, which builds the repository with base key InBetween and divider _. That startup uses the same base key and divider, and that ProgressManager writes that key, is probably so. It still has to be checked when the test first runs. The third test sets STEAM_USER_ID to User, STEAM_CLOUD_ACCOUNT to 0 and STEAM_CLOUD_APP to 1. It expects PlayerPrefs, asserts that the remote folder is missing or empty after saving, and then checks the relaunch.

Environment variables are process-wide, and the Steam job test already relies on STEAM_USER_ID surviving EngineLoop.Reset. So the flags set once at the top carry into the second run. Clear in the constructor and in Dispose removes all four variables, so none of the new tests leaks settings into the next.

The rule theory gets three more rows. Both flags at 0 must give PlayerPrefs; the doc comment already says that either flag at 0 is enough. A desktop Steam user with both flags unset must give SteamRemoteRepository, which is what the Steam job test depends on, since it sets neither flag. Mobile with no user and unset flags must give CloudOnce. Set with null removes a variable, so null in InlineData really means the flag is absent. The doc comment needs a small fix: remote storage follows from both flags at 1 or left unset, not only from both at 1.

In PrefsRepositoriesKeepKeysUnderBaseKeyAndDivider I will add an overwrite step between the HasKey check and the delete. HasDied becomes "false" after being "true". After a reset, PlayerPrefs under InBetween_HasDied must read "false", and the repository must return "false" rather than the default "none". Today nothing shows that a second write replaces the first rather than being ignored. For a flag like HasDied, a lost overwrite would bring the old value back on the next run. The delete steps that follow stay as they are and still end with HasKey false.

For the Steam repository, the existing test pins separator stripping, deletion and the quota. Its 14-byte figure depends on exactly what that test stores, so I will not touch it. Instead a separate fact writes HasDied twice through one SteamRemoteRepository. It then builds a fresh one, as the existing test does with next, and expects "false" and HasKey true. That covers overwrite for remote storage without disturbing the quota arithmetic.

The header comment at the top lists what StorageTest gives each test. It will mention that the class can also save a fixed set of progress and check that a later run restored it. Otherwise the description would be incomplete for anyone reading it before AchievementTest or the job tests.

None of the existing checks are dropped or loosened. The Steam job test keeps every assertion it had, through the helper or inline, and gains one. The console test checks strictly more than before. The other tests keep what they had, and the helpers' names do not clash with anything a subclass can see.

@@ -2,7 +2,8 @@
  * Checks which storage repository startup picks for each platform and Steam setup, and that each
  * repository writes, reads and deletes keys where a later run finds them. StorageTest gives every
  * test the same clearing in its constructor and its Dispose. It also supplies paths to the remote
- * folder and the JSON cloud file, and can read one key back from that file. StartGame runs the
+ * folder and the JSON cloud file, and can read one key back from that file. SaveProgress stores one
+ * fixed set of progress, and AssertProgressRestored checks that a later run has it back. StartGame runs the
  * startup scene for one frame and returns the type of repository it chose. EngineLoop.Reset
  * between two StartGame calls acts as quitting and relaunching.
  */
@@ -58,6 +59,28 @@
 	}
 
 	/// <summary>
+	/// Reaches levels 2 and 4 and makes level 2 the last played one, through whatever repository
+	/// startup chose.
+	/// </summary>
+	protected static void SaveProgress()
+	{
+		ProgressManager.AddLevel(2);
+		ProgressManager.AddLevel(4);
+		ProgressManager.SetLastPlayedLevel(2);
+	}
+
+	/// <summary>
+	/// Checks that the run reads back everything SaveProgress stored: last played level 2 and both
+	/// reached levels.
+	/// </summary>
+	protected static void AssertProgressRestored()
+	{
+		Assert.Equal(2, ProgressManager.ContinueFromLastPlayed(false));
+		foreach (int id in new[] { 2, 4 })
+			Assert.True(ProgressManager.pCollection.Contains(ProgressManager.lCollection.GetSceneGUIDById(id)));
+	}
+
+	/// <summary>
 	/// Because StorageTest lists IDisposable again, the interface's Dispose maps to this method and
 	/// not to GameTest's. Disposing a test therefore clears the settings first and then runs the
 	/// base cleanup.
@@ -95,9 +118,7 @@
 		File.WriteAllText(Path.Combine(Remote, "old2.sav"), "old");
 		Assert.Equal(typeof(SteamRemoteRepository), StartGame(false));
 
-		ProgressManager.AddLevel(2);
-		ProgressManager.AddLevel(4);
-		ProgressManager.SetLastPlayedLevel(2);
+		SaveProgress();
 
 		string file = Path.Combine(Remote, Encryption.key + ".txt");
 		Assert.Equal(new[] { file }, Directory.GetFiles(Remote));
@@ -107,9 +128,9 @@
 		// played level 2 and both reached levels.
 		EngineLoop.Reset();
 		Assert.Equal(typeof(SteamRemoteRepository), StartGame(false));
-		Assert.Equal(2, ProgressManager.ContinueFromLastPlayed(false));
-		foreach (int id in new[] { 2, 4 })
-			Assert.True(ProgressManager.pCollection.Contains(ProgressManager.lCollection.GetSceneGUIDById(id)));
+		AssertProgressRestored();
+		// Reading the progress back adds no remote file beside the one named after the key.
+		Assert.Equal(new[] { file }, Directory.GetFiles(Remote));
 	}
 
 	[Fact]
@@ -117,12 +138,54 @@
 	{
 		Application.SetConsole(true);
 		Assert.Equal(typeof(XboxStorageRepository), StartGame(false));
-		ProgressManager.AddLevel(2);
+		SaveProgress();
 		EngineLoop.Reset();
 		// Console mode is set again for the second run, which starts after the reset.
 		Application.SetConsole(true);
 		Assert.Equal(typeof(XboxStorageRepository), StartGame(false));
-		Assert.True(ProgressManager.pCollection.Contains(ProgressManager.lCollection.GetSceneGUIDById(2)));
+		AssertProgressRestored();
+	}
+
+	// A desktop without a Steam user keeps its progress in PlayerPrefs, and the next run reads it
+	// from there.
+	[Fact]
+	public void DesktopPlayerWithoutSteamSavesToPlayerPrefsThatTheNextRunReads()
+	{
+		Assert.Equal(typeof(PlayerPrefsRepository), StartGame(false));
+		SaveProgress();
+		EngineLoop.Reset();
+		Assert.Equal(typeof(PlayerPrefsRepository), StartGame(false));
+		AssertProgressRestored();
+	}
+
+	// A signed-in Steam user whose account cloud is off falls back to PlayerPrefs, writes nothing to
+	// the remote folder, and still gets the progress back on the next run.
+	[Fact]
+	public void SteamPlayerWithCloudOffSavesToPlayerPrefsAndLeavesTheRemoteFolderEmpty()
+	{
+		Set("STEAM_USER_ID", User);
+		Set("STEAM_CLOUD_ACCOUNT", "0");
+		Set("STEAM_CLOUD_APP", "1");
+		Assert.Equal(typeof(PlayerPrefsRepository), StartGame(false));
+		SaveProgress();
+		Assert.False(Directory.Exists(Remote) && Directory.GetFiles(Remote).Length > 0);
+		EngineLoop.Reset();
+		Assert.Equal(typeof(PlayerPrefsRepository), StartGame(false));
+		AssertProgressRestored();
+	}
+
+	// On mobile the progress goes through CloudOnce: it reaches the cloud file as well as the
+	// PlayerPrefs fallback, and the next run reads it back.
+	[Fact]
+	public void MobilePlayerSavesThroughCloudOnceThatTheNextRunReads()
+	{
+		Assert.Equal(typeof(CloudOnceRepository), StartGame(true));
+		SaveProgress();
+		Assert.NotNull(Saved("InBetween_InBetweenProgress"));
+		Assert.Equal(PlayerPrefs.GetString("InBetween_InBetweenProgress"), Saved("InBetween_InBetweenProgress"));
+		EngineLoop.Reset();
+		Assert.Equal(typeof(CloudOnceRepository), StartGame(true));
+		AssertProgressRestored();
 	}
 }
 
@@ -130,15 +193,18 @@
 {
 	/// <summary>
 	/// A desktop without a Steam user gets PlayerPrefs, and mobile gets CloudOnce. A signed-in
-	/// Steam user with both cloud flags at 1 gets remote storage even on mobile; if either flag is
-	/// 0, the user gets PlayerPrefs.
+	/// Steam user with both cloud flags at 1, or left unset, gets remote storage even on mobile; if
+	/// either flag is 0, the user gets PlayerPrefs.
 	/// </summary>
 	[Theory]
 	[InlineData(false, null, "1", "1", typeof(PlayerPrefsRepository))]
 	[InlineData(true, null, "1", "1", typeof(CloudOnceRepository))]
+	[InlineData(true, null, null, null, typeof(CloudOnceRepository))]
 	[InlineData(true, User, "1", "1", typeof(SteamRemoteRepository))]
+	[InlineData(false, User, null, null, typeof(SteamRemoteRepository))]
 	[InlineData(false, User, "0", "1", typeof(PlayerPrefsRepository))]
 	[InlineData(false, User, "1", "0", typeof(PlayerPrefsRepository))]
+	[InlineData(false, User, "0", "0", typeof(PlayerPrefsRepository))]
 	public void StartupPicksTheRepository(bool mobile, string user, string cloudAccount, string cloudApp, Type repository)
 	{
 		Set("STEAM_USER_ID", user);
@@ -159,6 +225,11 @@
 		EngineLoop.Reset();
 		Assert.Equal("true", PlayerPrefs.GetString("InBetween_HasDied"));
 		Assert.True(repository.HasKey("HasDied"));
+		// Writing the key again replaces the stored value for the next run.
+		repository.SetString("HasDied", "false");
+		EngineLoop.Reset();
+		Assert.Equal("false", PlayerPrefs.GetString("InBetween_HasDied"));
+		Assert.Equal("false", repository.GetString("HasDied", "none"));
 
 		repository.DeleteKey("HasDied");
 		EngineLoop.Reset();
@@ -222,4 +293,18 @@
 		Assert.Equal(SteamRemoteStorage.Quota, QuotaInfo.TotalSpace);
 		Assert.Equal(SteamRemoteStorage.Quota - 14, QuotaInfo.AvailableSpace);
 	}
+
+	[Fact]
+	public void SteamRepositoryOverwritesAKeySoTheNextRepositoryReadsTheLatestValue()
+	{
+		Set("STEAM_USER_ID", User);
+		SteamRemoteRepository repository = new SteamRemoteRepository("InBetween", "_");
+		repository.SetString("HasDied", "true");
+		repository.SetString("HasDied", "false");
+
+		// A fresh repository reading the same remote data sees only the second value.
+		SteamRemoteRepository next = new SteamRemoteRepository("InBetween", "_");
+		Assert.Equal("false", next.GetString("HasDied"));
+		Assert.True(next.HasKey("HasDied"));
+	}
 }
